When someone runs the Blender Integration Installer, nothing tells them how it went. A failed installation only leaves an entry in the log, and a successful one ends just as silently, so the user cannot tell the two apart and has to start over to try again.

After either install choice, the user should see a dialog saying whether the installation finished or failed, and after a failure they should be able to repeat the same choice from there. Cancelling the package file picker should still end quietly, and failures must still be logged with the current message.

The present flow shows one dialog and stops caring after that. ShowActionsDialogAsync builds the options, gives two buttons a lambda each, adds an "Exit" button and awaits ShowDialogAsync. Whatever the install does afterwards reaches the user in no form. On failure the best case is that the exception travels back to Run, where the catch writes "Error while installing Blender plugin" to the log. On success nothing is said at all. For a tool whose only purpose is to install something, that is the main gap.

There is a second weakness underneath. The install runs inside the button's lambda, and whether its exception ever arrives in Run depends on how the dialog treats the task it gets back. If the dialog awaits it and rethrows, Run logs it. If it does not, the failure is probably lost. I can't settle that from here, so I prefer a design where the answer does not matter: the button only says what was chosen, and the install runs in code that this class awaits itself.

So ShowActionsDialogAsync changes its role. It returns the chosen action, or null when the user leaves through "Exit" or closes the dialog without choosing. Each action is a Func<Task<bool>>, where true means an install really ran and false means the user backed out. The lambdas handed to ButtonInfo still wrap a call that returns a plain Task, through a small RecordAsync helper, so they have the same shape as the ones passed today and should bind to the same constructor.

A new RunInstallerAsync drives the sequence: ask for an action, run it, report the outcome, and go round again if the user asks for another attempt. A loop fits better than having the outcome dialog call the installer from its own button, because that would nest one dialog's handler inside another with every retry. With the loop each dialog is awaited to its end before the next step starts, and repeated failures cost no depth.

I considered keeping the install in the button lambdas and opening the outcome dialog from there. It would be a smaller change, but the same mMultiButtonDialog would then be asked to show a second dialog while the first ShowDialogAsync call may still be pending. Nothing here says that is supported. The sequential form only assumes that ShowDialogAsync completes after the clicked button's lambda has been called, which is the natural reading of awaiting a dialog with CloseOnButtonClick set, but still has to be checked against the implementation.

The context of the awaits needs care. Every await in the current flow uses ConfigureAwait(false), which is harmless while no UI follows the install. Now a dialog follows it, and on a retry the file browser may follow that. RunInstallerAsync therefore awaits without ConfigureAwait(false), so it comes back to the context Run was called on, presumably the UI one. The methods it calls can keep ConfigureAwait(false), since they open nothing after their own awaits resume and the outer await captures its context independently. Run can keep it as well, because after its await it only logs.

Take an install where InstallAsync throws an IOException after "Get plugin" is clicked. Today the menu closes and the user sees nothing; at most the log has one entry. With the new flow, RunInstallerAsync catches the exception, logs the same message, and opens a dialog captioned "Blender Integration Installer - installation failed" with "Try again" and "Close". "Try again" returns the same action and the loop runs it once more; "Close" returns null and the loop ends. If the second attempt succeeds, the caption reads "Blender Integration Installer - installation finished" and only "Close" is offered.

Now take "Install from package" where the file browser returns null or an empty string. Today the IsNotNullOrEmpty check skips the read and the install and the method just ends. That must not turn into a claim that an installation finished. This is the reason for the bool: InstallFromPackageAsync returns false on that path, and RunInstallerAsync returns at once without an outcome dialog. A cancelled picker stays as quiet as it is now.

Retrying a package install runs the whole action again, so the file browser opens again instead of the earlier path being reused. I think that is right, because an unsuitable or unreadable file is a likely reason for the failure and the user then needs to pick another one. If they cancel the picker during the retry, the flow ends quietly, the same as on the first attempt.

The outcome goes into the caption because Caption is the only text on MultiButtonDialogOptions that this code already uses. I leave the exception's own message out of it: it can be long or technical, and the log keeps the full exception. It is also worth checking that InstallAsync does not already announce its own result somewhere, otherwise the user would be told twice. "Finished" here means precisely that the install steps completed without throwing.

The catch in Run stays. It is still needed for failures of the dialogs themselves, which RunInstallerAsync deliberately doesn't handle: if showing a dialog throws, trying to report that through another dialog makes little sense. Since Run is async void, removing the catch would let such an exception escape. Its comment, which calls this try/catch the only place where failures are observed, becomes false and needs rewording, as does the file header's sentence about exceptions being caught in Run.

Tests should use fakes for the dialog, the file browser and the installer. I would pin down these cases: a successful install shows exactly one outcome dialog without "Try again"; a throwing installer shows the failed caption, and choosing "Try again" calls InstallAsync a second time; a package retry asks for a file again; an empty path calls neither UpdatePackageAsync nor InstallAsync and shows no outcome; and "Exit" leaves the installer untouched. A dialog that throws should still not let anything escape from Run.

@@ -2,8 +2,8 @@
  * Offers a menu-driven installer for the Blender integration, exported through MEF as a non-shared
  * integration plugin. Run opens a multi-button dialog with two action buttons. One runs the
  * installer as it is. The other lets the user pick a package file, reads its bytes and hands them
- * to the installer before installing. Any exception escaping this flow is caught in Run and logged
- * rather than propagated.
+ * to the installer before installing. A second dialog then tells how the installation ended and
+ * offers another attempt after a failure. Exceptions are logged rather than propagated.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +21,8 @@
    PartCreationPolicy(CreationPolicy.NonShared)]
   class BlenderInstallerToolPlugin : IntegrationPluginBase
   {
+    private const string DialogCaption = "Blender Integration Installer";
+
     private readonly IFileSystem mFileSystem;
     private readonly IBlenderPluginInstaller mInstaller;
     private readonly IMultiButtonDialog mMultiButtonDialog;
@@ -45,14 +47,14 @@
     }
 
     /// <summary>
-    /// Run is async void, so callers cannot await it; this try/catch is the only place where
-    /// failures from the dialog or the install steps are observed.
+    /// Run is async void, so callers cannot await it; this try/catch observes failures from the
+    /// dialogs, while failures from the install steps are handled in RunInstallerAsync.
     /// </summary>
     public override async void Run()
     {
       try
       {
-        await ShowActionsDialogAsync().ConfigureAwait(false);
+        await RunInstallerAsync().ConfigureAwait(false);
       }
       catch (Exception e)
       {
@@ -60,29 +62,89 @@
       }
     }
 
-    private async Task ShowActionsDialogAsync()
+    private async Task RunInstallerAsync()
     {
+      // These awaits keep the calling context, because another dialog can follow each of them.
+      var action = await ShowActionsDialogAsync();
+
+      while (action != null)
+      {
+        Func<Task<bool>> failedAction = null;
+
+        try
+        {
+          // False means the user backed out, so there is no outcome to report.
+          if (!await action())
+            return;
+        }
+        catch (Exception e)
+        {
+          Log.Error(e, "Error while installing Blender plugin");
+          failedAction = action;
+        }
+
+        action = await ShowOutcomeDialogAsync(failedAction);
+      }
+    }
+
+    private async Task<Func<Task<bool>>> ShowActionsDialogAsync()
+    {
+      Func<Task<bool>> chosen = null;
+
       var options = new MultiButtonDialogOptions
       {
-        Caption = "Blender Integration Installer",
+        Caption = DialogCaption,
         CloseOnButtonClick = true
       };
 
-      // Each action button wraps a task-returning method in a lambda, and CloseOnButtonClick asks
-      // the dialog to close once any button is clicked.
-      options.AddButtons(new ButtonInfo("Get plugin", () => GetPluginAsync()));
-      options.AddButtons(new ButtonInfo("Install from package", () => InstallFromPackageAsync()));
+      // Each action button only records the choice, which runs after the dialog is done;
+      // CloseOnButtonClick asks the dialog to close once any button is clicked.
+      options.AddButtons(new ButtonInfo("Get plugin",
+        () => RecordAsync(() => chosen = GetPluginAsync)));
+      options.AddButtons(new ButtonInfo("Install from package",
+        () => RecordAsync(() => chosen = InstallFromPackageAsync)));
       options.AddButton("Exit");
 
       await mMultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
+      return chosen;
     }
 
-    private Task GetPluginAsync()
+    /// <summary>
+    /// Reports success when failedAction is null. Returns the action to repeat, or null to stop.
+    /// </summary>
+    private async Task<Func<Task<bool>>> ShowOutcomeDialogAsync(Func<Task<bool>> failedAction)
     {
-      return mInstaller.InstallAsync();
+      Func<Task<bool>> chosen = null;
+      var outcome = failedAction == null ? "installation finished" : "installation failed";
+
+      var options = new MultiButtonDialogOptions
+      {
+        Caption = DialogCaption + " - " + outcome,
+        CloseOnButtonClick = true
+      };
+
+      if (failedAction != null)
+        options.AddButtons(new ButtonInfo("Try again",
+          () => RecordAsync(() => chosen = failedAction)));
+      options.AddButton("Close");
+
+      await mMultiButtonDialog.ShowDialogAsync(options).ConfigureAwait(false);
+      return chosen;
     }
 
-    private async Task InstallFromPackageAsync()
+    private static Task RecordAsync(Action record)
+    {
+      record();
+      return Task.FromResult(true);
+    }
+
+    private async Task<bool> GetPluginAsync()
+    {
+      await mInstaller.InstallAsync().ConfigureAwait(false);
+      return true;
+    }
+
+    private async Task<bool> InstallFromPackageAsync()
     {
       var packageFilter = DialogFilesFilter.ForExtension(".cntrbpkg");
       var packageFile = await mFileBrowserDialog.BrowseForFileAsync(packageFilter)
@@ -96,7 +158,10 @@
           .ConfigureAwait(false);
 
         await InstallFromBytesAsync(fileBytes).ConfigureAwait(false);
+        return true;
       }
+
+      return false;
     }
 
     private async Task InstallFromBytesAsync(byte[] fileBytes)
